The sort picker spells out the same steps more than once. Confirming a choice and closing without confirming each carry their own copy of closing the view on Android phones and then completing the result, and the observable list is filled in one place and refreshed by separate code in another. A later fix to either step could easily reach only one copy. Have each step stated once, so that the two ways of closing differ only in the value they give. Nothing may change for callers: the same results on every device, the same commands and the same item updates.

Two close commands exist here, and each has its own method. DoCloseWindow and DoSelectAndClose both begin with the same check on AppDeviceIdiom.IsAndroidPhone, both call Navigator.Close(this).RunAndForget() when it holds, and both end in TrySetResult on the same completion source. The only real difference is the value: SelectedItem when the user confirms, and InitialSelectedItem or null when they do not. That difference is the interesting part, and at present it is buried in the last line of two otherwise equal bodies.

The list has a smaller version of the same problem. SetParameter stores parameter.Items in allItems and then calls items.Set on parameter.Items directly, while UpdateItemList copies allItems into a local and calls items.Set on that. Right after the assignment both expressions name the same list, so these are two spellings of one operation. The local in UpdateItemList adds nothing either, since it is read once on the next statement.

I want one private method that takes the selection, closes the view on Android phones and completes the result. With that in place the two Do methods would shrink to a single call each, used from one spot in the constructor. I prefer to drop them and let the commands say directly what they complete with, so the two outcomes sit next to each other. Keeping them as one-line wrappers would also work, but a reader would still have to jump from the command to the method to find the value.

The lambdas matter for timing. SelectedItem and InitialSelectedItem must be read when the command runs, not when the constructor runs, because SetParameter replaces both afterwards. Writing them inside the lambda body gives that. One order does shift: the value is now worked out just before Navigator.Close is called instead of just after. Closing probably never touches the selection, and if it did, the value the user had at the moment of the tap would be the right one to give. The close call still comes before TrySetResult.

The two device checks look alike but are not the same, and merging them would be a mistake. IsAndroidPhone decides whether this view closes itself; IsPhone decides whether an unconfirmed close gives InitialSelectedItem or null. The first belongs in the shared method because both commands need it. The second belongs only to CloseWindowCommand, so it stays in that command's argument.

Take an initial selection of ("Name", true) and a current one of ("Date", true). On an Android phone, DoSelectAndClose closes the view and completes with ("Date", true), and DoCloseWindow closes it and completes with ("Name", true). On a device where neither check holds, the first gives ("Date", true) and the second null, with no close call in either case. Under the new lines each of these four runs gives the same value and makes the same close call. A phone that is not an Android phone still gets ("Name", true) from an unconfirmed close, without closing the view here.

For the list, SetParameter can assign allItems and then call UpdateItemList, which becomes a single items.Set(allItems). The call has to stay after both selections are assigned: the row wrapper in the desktop view compares its item with the view model's SelectedItem, so rows built during the push should already find the new selection. I keep allItems, because the refresh after a tap needs a list to push again. Two comments need care as well: the one in SetParameter names DoCloseWindow, which goes away, and the one in UpdateItemList speaks only of the refresh after a selection.

Tests should pin the result of each command for a selection that differs from the initial one, on a phone and on another device, and that the navigator is asked to close only on Android phones. They should also check that running the second command after the first leaves the result alone, which TrySetResult still ensures, and that Items holds the parameter's entries after SetParameter. AppDeviceIdiom is read statically, so whether a test can switch the device still has to be checked. The command properties keep their names and types, and SelectedItem stays readable for the surrounding sort dialog, which takes its own result from it.

@@ -94,21 +94,26 @@
         // commands, which take none.
         SelectItemCommand = ReactiveCommand.Create<SortItem>(SelectItem);
 
-        SelectAndCloseCommand = ReactiveCommand.Create(DoSelectAndClose);
-        CloseWindowCommand = ReactiveCommand.Create(DoCloseWindow);
+        // The close commands differ only in the value they complete with. Confirming gives the
+        // current selection, even when it equals the initial one. Closing without confirming gives
+        // InitialSelectedItem on phones, which restores the previous sort, and null on other
+        // devices.
+        SelectAndCloseCommand = ReactiveCommand.Create(() => CompleteWith(SelectedItem));
+        CloseWindowCommand = ReactiveCommand.Create(() => CompleteWith(AppDeviceIdiom.IsPhone ? InitialSelectedItem : null));
     }
 
     public override void SetParameter(Parameter parameter)
     {
         base.SetParameter(parameter);
 
-        // Both selections start equal. InitialSelectedItem is what DoCloseWindow returns on
-        // phones; SelectedItem changes with each tap.
+        // Both selections start equal. InitialSelectedItem is what CloseWindowCommand gives on
+        // phones; SelectedItem changes with each tap. They are set before the items are pushed, so
+        // rows built from the push already find the new selection.
         InitialSelectedItem = parameter.SelectedItem;
         SelectedItem = parameter.SelectedItem;
 
         allItems = parameter.Items;
-        items.Set(parameter.Items);
+        UpdateItemList();
     }
 
     protected override void OnActivated(CompositeDisposable disposables)
@@ -118,11 +123,9 @@
 
     private void UpdateItemList()
     {
-        // Pushes the unchanged allItems back into the observable list, so bound rows refresh after
-        // the selection changes.
-        var list = allItems;
-
-        items.Set(list);
+        // Pushes allItems into the observable list. SetParameter fills the list this way, and a new
+        // selection pushes the same items again so that bound rows refresh.
+        items.Set(allItems);
     }
 
     private void SelectItem(SortItem item)
@@ -141,22 +144,12 @@
         UpdateItemList();
     }
 
-    private void DoCloseWindow()
+    private void CompleteWith(SortSelectedItem selection)
     {
-        // Closing without confirming gives InitialSelectedItem on phones, which restores the
-        // previous sort, and null on other devices.
+        // Only Android phones close the view here; on other devices it stays open.
         if (AppDeviceIdiom.IsAndroidPhone)
             Navigator.Close(this).RunAndForget();
 
-        this.result.TrySetResult(AppDeviceIdiom.IsPhone ? InitialSelectedItem : null);
-    }
-
-    private void DoSelectAndClose()
-    {
-        if (AppDeviceIdiom.IsAndroidPhone)
-            Navigator.Close(this).RunAndForget();
-
-        // Completes with the current selection, even when it equals the initial one.
-        result.TrySetResult(SelectedItem);
+        result.TrySetResult(selection);
     }
 }
